Every test in the job suites rebuilds the game's state several times: the fixture's constructor calls Fresh, which calls Restart, and tests call Restart and Fresh again. Each time, every captured static field of the game is put back. The per-field copying runs all of its type checks and reflection lookups again for every field on every restart. The same assembly is probably also captured more than once. Restarts should cost only the actual copying and setting of values. The restored state must stay exactly as a fresh process has it, with each restart still getting its own copies of collections and objects.

Restart is the fixture's most frequent operation. It is called through Fresh in the constructor of every test, and tests call it again to simulate relaunching the game. Each call runs RestoreStatics, which walks _statics and sets every field back to a fresh copy of its first value. That copy comes from Copy. Copy runs the same checks every time: null, string, value type, delegate, UnityEngine.Object, array. For enumerables it first calls GetConstructor with the type itself. If that finds nothing, it lists all constructors and calls GetParameters on each, looking for one that takes a generic type the value can be assigned to. Anything else gets MemberwiseClone, which is looked up with GetMethod on every call and then run through MethodInfo.Invoke.

None of those decisions can change between restarts. The value Copy receives in RestoreStatics is always the stored first value, or an earlier copy of it. Array.Clone, a constructor of the value's own type and MemberwiseClone all produce an object of exactly the same runtime type, so every check answers the same on every restart. Only the final act of copying differs from one restart to the next. Everything else is repeated reflection, multiplied by every static field in the game's assemblies and by every restart in the run.

Take a static List<string> holding two names. Today each restore checks it against the five cheap cases and the array case. It then asks for a List<string>(List<string>) constructor, which does not exist. It then loops over the three public constructors and reads their parameters until it reaches the one taking IEnumerable<string>, and invokes it. With the decision made once, the restore just invokes that constructor on the stored list. Now take an ordinary class instance held in a static field. Today each restore resolves "MemberwiseClone" by name and calls it through reflection. It could instead call a delegate bound once when the fixture's static state is set up.

So I replace Copy with CopierFor. It takes the first value, runs the same decision tree in the same order, and returns how to copy that value. It returns null when the value is kept as it is: null, strings, value types, delegates and Unity objects. It returns an Array.Clone lambda for arrays. For the enumerable case it returns a lambda over the constructor found. Otherwise it returns a shared _memberwiseClone delegate, created once with Delegate.CreateDelegate over object's non-public MemberwiseClone as an open instance method.

I keep the odd branch where an enumerable that does have a constructor taking its own type skips the search and is cloned shallowly. The restored values must be what they are today, and changing that rule is a separate question. The comment above the helper changes to describe what it now returns.

The list of statics then holds a small private StaticField per field. It carries the FieldInfo, the first value and its copier. Snapshot computes the copier and applies it once to store the first value, as it applied Copy before. RestoreStatics either sets the stored value directly when there is no copier, or sets a fresh copy from it. The list was private and only these two methods touch it, so changing its element type affects nothing outside.

The second cost is in the static constructor. It calls Snapshot(t.Assembly) for GameManager, GoogleIAB and UICamera. If two or all three of these live in the same assembly, as is likely for a game's scripts, that assembly is walked again. Every one of its static fields then appears in _statics two or three times and is copied and set that many times on every restart. The duplicates are harmless to correctness: they are taken back to back with nothing running in between, so each entry holds an equal copy and the last one set wins with the same value. They are pure waste, though. A HashSet<Assembly> in the static constructor lets each assembly be captured once. If the three types do come from different assemblies, the set changes nothing.

There are some edge cases to check. A field that is null at snapshot time gets no copier and is set back to null, as Copy's first branch did. A field that later holds something of another type is still restored to its first value, which has the snapshot's type, so the copier chosen for that type still fits. The constructor lambda captures the ConstructorInfo from the loop. It returns immediately, and foreach variables are per iteration anyway, so the capture is safe.

MemberwiseClone through the bound delegate behaves like the reflective call: a shallow copy of the same runtime type. An exception inside MemberwiseClone would now surface directly instead of wrapped in TargetInvocationException. The constructor path still goes through ConstructorInfo.Invoke, though, so that wrapping is unchanged there. The delegate path only calls MemberwiseClone, which does not throw for a non-null object.

The static field initializers for _statics and _memberwiseClone run before the static constructor body. Both therefore exist before Snapshot is first called.

I considered caching copiers per type in a dictionary and keeping Copy's shape. That would still cost a lookup per field per restart and would keep the redundant first-value checks. Binding the copier to each entry at snapshot time is simpler, and per entry it is exactly what the data needs.

A test of this should pin down that after Restart a static collection of the game is a different instance from the one the previous run mutated, with its original contents. It should also check that a static reference-type object is a fresh shallow clone each time. The menu and run job suites already restart repeatedly and check the game's behaviour after each restart, so they exercise the restored values end to end.

@@ -19,8 +19,12 @@
     public static readonly PlayblazerServer Server;
     public static readonly string ServerUrl;
 
-    // the game's static fields as a fresh process has them
-    static readonly List<KeyValuePair<FieldInfo, object>> _statics = new List<KeyValuePair<FieldInfo, object>>();
+    // the game's static fields as a fresh process has them, each with how its first value is copied again
+    static readonly List<StaticField> _statics = new List<StaticField>();
+
+    // object.MemberwiseClone bound once, for the shallow copies
+    static readonly Func<object, object> _memberwiseClone = (Func<object, object>)Delegate.CreateDelegate(
+        typeof(Func<object, object>), typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic));
 
     protected string DataPath;
     readonly List<string> _folders = new List<string>();
@@ -30,8 +34,10 @@
         // the game's Debug lines (standard output) go to this file when set
         string log = Environment.GetEnvironmentVariable("GAME_TESTS_LOG");
         if (!string.IsNullOrEmpty(log)) Console.SetOut(new StreamWriter(log) { AutoFlush = true });
+        // each assembly once: types sharing one would list its fields again and restore them again on every restart
+        var seen = new HashSet<Assembly>();
         foreach (Type t in new[] { typeof(GameManager), typeof(GoogleIAB), typeof(UICamera) })
-            Snapshot(t.Assembly);
+            if (seen.Add(t.Assembly)) Snapshot(t.Assembly);
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -195,20 +201,26 @@
             if (t.IsGenericTypeDefinition || t.ContainsGenericParameters) continue;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) _statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+            {
+                if (f.IsLiteral || f.IsInitOnly) continue;
+                object value = f.GetValue(null);
+                Func<object, object> copy = CopierFor(value);
+                _statics.Add(new StaticField(f, copy == null ? value : copy(value), copy));
+            }
         }
     }
 
     static void RestoreStatics()
     {
-        foreach (var entry in _statics) entry.Key.SetValue(null, Copy(entry.Value));
-    }
-
-    // a fresh copy of a first value: collections and arrays copied, other objects cloned shallowly
-    static object Copy(object value)
-    {
-        if (value == null || value is string || value.GetType().IsValueType || value is Delegate || value is UnityEngine.Object) return value;
-        if (value is Array) return ((Array)value).Clone();
+        foreach (StaticField s in _statics) s.Field.SetValue(null, s.Copy == null ? s.Value : s.Copy(s.Value));
+    }
+
+    // how a first value is copied afresh, settled once from its type: collections and arrays copied,
+    // other objects cloned shallowly; null when the value is kept as it is
+    static Func<object, object> CopierFor(object value)
+    {
+        if (value == null || value is string || value.GetType().IsValueType || value is Delegate || value is UnityEngine.Object) return null;
+        if (value is Array) return v => ((Array)v).Clone();
         Type t = value.GetType();
         if (value is IEnumerable && t.GetConstructor(new[] { t }) == null)
         {
@@ -217,9 +229,27 @@
                 ParameterInfo[] p = c.GetParameters();
                 if (p.Length == 1 && p[0].ParameterType.IsAssignableFrom(t)
                     && p[0].ParameterType.IsGenericType && p[0].ParameterType.GetGenericTypeDefinition() != typeof(IEqualityComparer<>))
-                    return c.Invoke(new[] { value });
+                {
+                    ConstructorInfo ctor = c;
+                    return v => ctor.Invoke(new[] { v });
+                }
             }
         }
-        return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
+        return _memberwiseClone;
+    }
+
+    // a static field, its first value, and how that value is copied on each restore (null: set as it is)
+    sealed class StaticField
+    {
+        public readonly FieldInfo Field;
+        public readonly object Value;
+        public readonly Func<object, object> Copy;
+
+        public StaticField(FieldInfo field, object value, Func<object, object> copy)
+        {
+            Field = field;
+            Value = value;
+            Copy = copy;
+        }
     }
 }
